The doctor picker shows doctors exactly as they arrive. When a scenario carries an examination service, several providers of the same clinic can list the same doctor, and that doctor then appears more than once. Patients see two identical rows and may wonder whether they are different people. The order also depends on the source rather than on anything a person can scan, whether the list comes from an examination service or from the API.

Both paths should show each doctor once and list doctors alphabetically by the displayed name, ignoring case. Selecting a row, searching and loading should work as they do today.

The controller fills its list in two ways. When the scenario holds an examination service, `LoadData` walks `service.AvailableProviders`, keeps the providers whose `Clinic.Id` equals the scenario's clinic id, and appends one `TitleWithLabelItemVM` per doctor of each provider to a `List<ExtendedItemVM>`. Otherwise one of the API calls runs, and `ShowDoctors` projects the returned `DoctorDTO[]` into the same kind of row on the UI thread. Neither path looks at the doctors as a set. Rows appear in whatever order the providers and their doctor arrays come in, and nothing stops a doctor from appearing twice.

Duplicates are most likely on the examination path. A clinic can have more than one provider offering the same service, and the loop simply concatenates their doctor lists. Take two matching providers: the first lists doctors with ids 3 and 7, the second lists id 7 again. Today the list has three rows, and the doctor with id 7 appears twice with the same name and position. Picking either row writes the same `DOCTOR_ID`, so the duplicate changes nothing in the result. It only clutters the list and makes it look as if there are two people. The API path could in principle return repeats too, though that is less likely.

The ordering problem affects both paths. The examination path's order follows the providers. The API path's order is whatever the server sends. A patient who is looking for a known doctor has to read the whole list, or fall back on search. An alphabetical list by the name the row shows is what people expect from a picker like this.

I want one rule for both paths rather than two separate fixes, so I am adding a single private helper that takes an enumerable of `DoctorDTO` and returns the finished `List<ExtendedItemVM>`. Both call sites already end in `ToObservableCollection()`, so the helper returns the list and each caller keeps its own conversion and its own way of assigning `Frame.Items.DataSource`. The examination path keeps assigning directly. `ShowDoctors` keeps assigning inside its `OnCompletedOnUI` continuation. The fault handler and the continuation that hides the loading indicator are untouched.

Deduplication goes by `Id`, because that is the value `OnItemClick` stores as `DOCTOR_ID` and so it is what identifies a doctor to the scenario. I am not comparing by name: two different doctors can share a name, and merging them would silently hide one. I use `GroupBy(x => x.Id)` and keep the first element of each group. `GroupBy` keeps groups in the order their keys first appear and keeps elements in source order within a group. So on the examination path the DTO kept is the one from the first matching provider, which is also the row that appears first today. If two providers disagree on the position text for the same id, the first provider's text wins. That seems the least surprising choice. The key type of `Id` does not matter to `GroupBy`, since it uses default equality, and a null id still groups without throwing.

Ordering goes by `BuildName()`, the same string the row shows as its title, so the order matches what the user reads. I project each doctor together with its built name once, then sort on that and reuse the name for the row, instead of calling `BuildName()` twice. The comparer is `StringComparer.CurrentCultureIgnoreCase`. The names here are shown in the app's language, so culture-aware comparison fits better than ordinal ordering, and ignoring case keeps a lower-case entry from landing at the edge of the list. That comparer needs `using System;`, which the file does not have yet. I am also adding `using System.Collections.Generic;` so the helper can use plain `List<>` and `IEnumerable<>`. The examination path no longer builds its own fully qualified list, so that spelling goes away. `OrderBy` is stable, so two doctors with equal names stay in source order.

For the examination path, the loop becomes a `Where` on the clinic id followed by `SelectMany(x => x.Doctors)`, which feeds the helper all matching doctors in the order the loop used to visit them. This probably relies on `Doctors` being a sequence of `DoctorDTO`. The existing code already builds a `DoctorItemPart` from each element and calls `BuildName()` and `Position` on it, which strongly suggests that. It still has to be checked that the property is not some wrapper type. The clinic filter stays exactly as it is: a provider whose `Clinic.Id` differs contributes nothing.

The rows themselves do not change. Each is still a `TitleWithLabelItemVM` with the built name as title and `Position` as label, carrying a `DoctorItemPart` with the kept DTO. `FilterItem` still casts to `TitleWithLabelItemVM` and matches title plus label, and `OnItemClick` still reads the DTO from the part. Search and selection therefore behave as before. The helper adds rows one by one with `rows.Add(...)` instead of projecting to a typed sequence, so whatever type `WithPart` returns only needs to be assignable to `ExtendedItemVM`. The existing `AddRange` into a `List<ExtendedItemVM>` already relies on that.

Take the earlier example: the first provider lists ids 3 and 7, whose names build to "Петров П. П." and "Иванов И. И.", and the second provider repeats id 7. The present code shows three rows: Петров, Иванов, Иванов. The new code shows two rows: Иванов, then Петров. On the API path, an array with names "сидоров", "Абрамов", "Борисов" currently shows in that order. With the case-insensitive comparer it shows Абрамов, Борисов, сидоров, instead of putting the lower-case name first or last by code point.

Edge cases: an empty provider list or an empty array gives an empty list, and the frame's empty message "Нет доступных врачей" shows as before. A single doctor gives a single row. A null name from `BuildName()` sorts without throwing, because the string comparer treats null as less than any string. I am not adding a null check on the array handed to the completion continuation. `ShowDoctors` did not have one before, and that is a separate concern.

Three comments need updating so they stay true. The file header should say that the list holds one row per doctor id, ordered by name. The examination comment's example still holds (two providers, one matching with three distinct doctors, three rows), but it should mention that a doctor repeated across matching providers collapses into one row. The `ShowDoctors` summary should say the result replaces the rows with the deduplicated, ordered list. The new helper gets its own summary stating the rule: first DTO per id, ordered by built name, case ignored in the current culture.

A test should pin down three things. Two matching providers sharing a doctor id yield one row, and that row carries the first provider's DTO. Rows come out sorted by `BuildName()` regardless of source order, including mixed case. Two different ids with the same built name both survive, in source order. A further case should confirm that a provider from another clinic still contributes nothing.

@@ -4,8 +4,12 @@
  * is one, its providers for the current clinic give the doctors without a request. Otherwise the
  * med service type selects an API call, and ShowDoctors renders the returned array on the UI
  * thread. The loading indicator is turned on on the main thread before either path and turned off
- * when it ends. Search matches against a row's title and label together.
+ * when it ends. Search matches against a row's title and label together. Both paths show one row
+ * per doctor id, ordered by the built name with case ignored, so a doctor offered by several
+ * providers is listed once and the list reads alphabetically whatever order the source gives.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using SolmeTix.Extended.Core;
@@ -65,17 +69,13 @@
 
             // Examination path: only providers whose clinic id equals the scenario's clinic id
             // contribute; with two providers, one matching with three doctors, the list has three
-            // rows.
+            // rows. A doctor listed by more than one matching provider gives a single row, built
+            // from the first provider that lists it.
             if (service != null)
             {
-                var doctors = new System.Collections.Generic.List<ExtendedItemVM>();
-
-                foreach (AvailableProviderDTO provider in service.AvailableProviders.Where(x => x.Clinic.Id == clinicId))
-                {
-                    doctors.AddRange(provider.Doctors.Select(doctor =>
-                      new TitleWithLabelItemVM(doctor.BuildName(), doctor.Position)
-                      .WithPart(new DoctorItemPart(doctor))));
-                }
+                var doctors = BuildDoctorRows(service.AvailableProviders
+                    .Where(x => x.Clinic.Id == clinicId)
+                    .SelectMany(x => x.Doctors));
 
                 // Here the rows are assigned directly rather than through a UI continuation as in
                 // ShowDoctors.
@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// Faults go to the frame's exception handler, a successful result replaces all rows, and
-        /// the last continuation hides the loading indicator.
+        /// Faults go to the frame's exception handler, a successful result replaces all rows with
+        /// one row per doctor id ordered by name, and the last continuation hides the loading
+        /// indicator.
         /// </summary>
         private void ShowDoctors(System.Threading.Tasks.Task<DoctorDTO[]> getDoctors)
         {
@@ -125,15 +126,36 @@
                 .OnFaultOnUI(Frame.HandleException)
                 .OnCompletedOnUI(doctors =>
                 {
-                    Frame.Items.DataSource = doctors.Select(x =>
-                            new TitleWithLabelItemVM(x.BuildName(), x.Position)
-                              .WithPart(new DoctorItemPart(x)))
-                        .ToObservableCollection<ExtendedItemVM>();
+                    Frame.Items.DataSource = BuildDoctorRows(doctors).ToObservableCollection();
                 })
                 .OnContinueOnUI(() =>
                 {
                     Frame.LoadingIndicator.Exists = false;
                 });
         }
+
+        /// <summary>
+        /// Builds one row per doctor id, keeping the first DTO met for an id, ordered by the built
+        /// name with case ignored in the current culture; doctors with equal names keep their
+        /// source order.
+        /// </summary>
+        private static List<ExtendedItemVM> BuildDoctorRows(IEnumerable<DoctorDTO> doctors)
+        {
+            var rows = new List<ExtendedItemVM>();
+
+            var ordered = doctors
+                .GroupBy(x => x.Id)
+                .Select(group => group.First())
+                .Select(x => new { Doctor = x, Name = x.BuildName() })
+                .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var entry in ordered)
+            {
+                rows.Add(new TitleWithLabelItemVM(entry.Name, entry.Doctor.Position)
+                    .WithPart(new DoctorItemPart(entry.Doctor)));
+            }
+
+            return rows;
+        }
     }
 }
